An accounting causal whose TipoRegIva is null is missing from the causals tree. It appears under neither Prime Note Documento nor Prime Note Contabili, and nothing tells the user that it was left out.

Every causal read from COGCausaliContabili should appear in the tree exactly once. One without a TipoRegIva has no VAT register, so it belongs under Prime Note Contabili, in its normal place by description and with TipoRegIva written as 0. Causals that do have a value must keep the group, order and markup they have today. The two groups should also follow the same rules for writing their entries, so they cannot drift apart.

The tree is built from one table holding every causal, because the query has no WHERE clause. The division into groups happens in memory, through two DataTable.Select calls: one keeps the rows where TipoRegIva <> 0 and the other the rows where TipoRegIva = 0. The comment above the first loop treats these as complementary, and for rows that hold a number they are.

They stop being complementary when the value is null. In a DataTable filter expression, comparing a null column with a number yields null, and Select treats that as no match. A causal with a null TipoRegIva therefore fails both filters. It is read from the database and then dropped without any exception. I can't tell from this code whether the column accepts nulls, and that is worth checking against the schema, but nothing here rules it out.

Take a row with CodCausale GIR, Descrizione Giroconto and a null TipoRegIva. Under the present lines neither loop visits it, so the resulting XML contains no GIR at all. With the new filter it is selected for the PN group and comes out as <Node Text="Giroconto" Key="GIR" TipoRegIva="0"/>. For comparison, a row with code FV, description Fattura vendita and TipoRegIva 1 produces <Node Text="Fattura vendita" Key="FV" TipoRegIva="1"/> under PND both before and after.

PN is the right home for the null rows. PND collects causals tied to a nonzero register type, and a missing value is no evidence of one. A third group would make the omission more visible, but it would add a top-level key that whatever reads this tree probably does not expect. So I widen the PN filter to TipoRegIva = 0 OR TipoRegIva IS NULL and leave the PND filter exactly as it is. Between them the two now cover every row, and no row can satisfy both.

I could turn nulls into zero in the SQL text instead, and the present filters would then work untouched. I prefer not to: the function for that varies between database engines, the type of the resulting column could change, and the query goes through a DataDB object whose engine I would have to check. The DataTable expression syntax, including IS NULL, belongs to .NET and behaves the same whatever the source is. It also keeps the whole rule for the split in one place, so I put the two filters side by side as constants under a comment saying that they must cover every row together.

Selecting the row is only half of the work, since the attribute also has to be written. The present loops call DataTableHelper.GetField<short> on TipoRegIva, and a null value has never reached that call because the filters kept it out. I don't know whether the helper returns a default or throws on a null, and I don't want the result to depend on it. Checking row.IsNull first and using zero gives a definite number, which also agrees with the group in which the row is placed. The cost is that the XML does not distinguish a stored zero from a missing value, which seems acceptable for a menu of causals.

The two loops have identical bodies, so the null check would have to be written twice, or be present in one and quietly absent from the other. I would rather have one method, AppendGruppo, that takes the table, the group's text and key, and its filter, then opens the node, writes the sorted entries and closes it. CreateEDI is left with the root element and two calls, PND first and PN second as now. The group texts and keys are fixed literals that need no escaping, while description and code still go through SecurityElement.Escape as before.

For tables without nulls the string should be identical character for character: the same opening tags, the same entry format, the same Descrizione ASC sort inside each group. An empty group still yields an opening and a closing Node with nothing between them. A null-typed causal is sorted among the others of its group by description, not appended at the end, because it comes from the same Select call. The remarks at the top of the file and above the query also need to mention null, since the first of them describes the PN group as holding only zeros.

A test should feed a table with one row of value 1, one of value 0 and one with null, and check that each code occurs exactly once, the first under PND and the other two under PN. It should pin the null row's attribute to 0 and give it a description that sorts before the zero row's, so that the order is verified as well. A second case without nulls, compared with the complete expected string, would protect the existing markup. The table comes from a private method that reads the database, so such a test probably needs a small test database or a substitute for DataDBFactory.

@@ -2,7 +2,8 @@
  * Builds the XML tree of accounting causals that is served as a CausaliContabiliXML entity.
  * CreateEDI reads every causal row through CercaCausali, then writes a Root element holding two
  * Node groups: causals with a nonzero TipoRegIva go under key PND, and those with TipoRegIva zero
- * go under key PN. Within each group the rows are sorted by description. The entity type is the
+ * or null go under key PN, so that every causal appears exactly once. A null TipoRegIva is written
+ * as 0. Within each group the rows are sorted by description. The entity type is the
  * same whatever name is asked for, and no generic parameter type is used.
  */
 using System;
@@ -15,6 +16,11 @@
 {
     public class CausaliContabiliXMLDataInfoProvider : EntityDataInfoProviderBase
     {
+        // Together the two filters must match every row exactly once. A null TipoRegIva satisfies
+        // no comparison with a number, so it has to be named explicitly.
+        private const string FiltroDocumento = "TipoRegIva <> 0";
+        private const string FiltroContabili = "TipoRegIva = 0 OR TipoRegIva IS NULL";
+
         protected override Type GetEDIType(string EDIName)
         {
             return typeof(CausaliContabiliXML);
@@ -32,33 +38,30 @@
 
             dtCausali = CercaCausali(true);
             result.Append("<Root Text= \"Causali\" Key=\"kRoot\" xmlns=\"\">");
-            result.Append("<Node Text=\"Prime Note Documento\" Key=\"PND\">");
-            // DataTable.Select filters and sorts in memory. This filter and the one in the next
-            // loop split the rows on TipoRegIva, so a row with value 0 appears only under PN and
-            // any other value appears only under PND.
-            foreach (DataRow row in dtCausali.Select("TipoRegIva <> 0", "Descrizione ASC"))
+            AppendGruppo(result, dtCausali, "Prime Note Documento", "PND", FiltroDocumento);
+            AppendGruppo(result, dtCausali, "Prime Note Contabili", "PN", FiltroContabili);
+            result.Append("</Root>");
+            return new CausaliContabiliXML(result.ToString());
+        }
+
+        // Writes one group node with the causals matching the filter, sorted by description.
+        // DataTable.Select filters and sorts in memory.
+        private static void AppendGruppo(StringBuilder result, DataTable dtCausali, string testo, string chiave, string filtro)
+        {
+            result.AppendFormat("<Node Text=\"{0}\" Key=\"{1}\">", testo, chiave);
+            foreach (DataRow row in dtCausali.Select(filtro, "Descrizione ASC"))
             {
+                short tipoRegIva = row.IsNull("TipoRegIva") ? (short)0 : DataTableHelper.GetField<short>(row, "TipoRegIva");
+
                 // Description and code are escaped so that quotes, ampersands or angle brackets in
                 // them cannot break the attribute markup; the numeric TipoRegIva needs no
                 // escaping.
                 result.AppendFormat("<Node Text=\"{0}\" Key=\"{1}\" TipoRegIva=\"{2}\"/>",
                                     System.Security.SecurityElement.Escape(DataTableHelper.GetField<string>(row, "Descrizione")),
                                     System.Security.SecurityElement.Escape(DataTableHelper.GetField<string>(row, "CodCausale")),
-                                    DataTableHelper.GetField<short>(row, "TipoRegIva").ToString());
+                                    tipoRegIva.ToString());
             }
             result.Append("</Node>");
-
-            result.Append("<Node Text=\"Prime Note Contabili\" Key=\"PN\">");
-            foreach (DataRow row in dtCausali.Select("TipoRegIva = 0", "Descrizione ASC"))
-            {
-                result.AppendFormat("<Node Text=\"{0}\" Key=\"{1}\" TipoRegIva=\"{2}\"/>",
-                                    System.Security.SecurityElement.Escape(DataTableHelper.GetField<string>(row, "Descrizione")),
-                                    System.Security.SecurityElement.Escape(DataTableHelper.GetField<string>(row, "CodCausale")),
-                                    DataTableHelper.GetField<short>(row, "TipoRegIva").ToString());
-            }
-            result.Append("</Node>");
-            result.Append("</Root>");
-            return new CausaliContabiliXML(result.ToString());
         }
 
         private DataTable CercaCausali(bool causaliIva)
@@ -67,8 +70,8 @@
             DataTable dtCausali = new DataTable();
             StringBuilder sbQuery = new StringBuilder();
 
-            // There is no WHERE clause, so every causal is read; the split into the two groups
-            // happens afterwards in CreateEDI.
+            // There is no WHERE clause, so every causal is read, including any with a null
+            // TipoRegIva; the split into the two groups happens afterwards in CreateEDI.
             sbQuery.Append("SELECT CodCausale, Descrizione, TipoRegIva FROM COGCausaliContabili ");
 
             DB.ExecuteRead(dtCausali, sbQuery.ToString());
